A build quest can ask for one specific building or for a whole category, with nothing in between. A designer who wants "build any three of house, barn or mill" has to widen the goal to a category that lets in unrelated buildings, or split it into separate quests.

Let a build quest accept any building from a chosen set, counted together towards one target. The objective should name and describe every accepted building and use the first one's icon. Going to the objective should open the shop at the first one. Empty or repeated entries must not distort the count. Existing quests must behave as before.

The quest decides what it is looking for through SelectionType, and today that enum has two values, ByKind and ByCategory. ByKind compares an entity against the single Data reference, and ByCategory compares its Category. A goal that spans two or three particular buildings fits neither: one reference is too narrow, and a category takes in whatever else belongs to it.

The choice is spread over several methods. TrySpeedUp filters on it, the CheckComplete overload taking EntityData filters on it in the same way, GetProgress picks what to count by it, Show switches on it, and both the objective info and GetObjectiveName branch on it. A new kind of selection has to be understood in every one of these, or the quest will count one thing and react to another.

Several of those branches would go wrong quietly if I only extended the enum. The conditional in GetProgress treats anything that is not ByKind as a category, so a third kind would count Category. The icon expression has the same shape. The two filters reject only for the two known kinds, so a third would let every event through. Show has no case for it and would do nothing.

Take a quest for 3 buildings out of House and Barn, where the player owns 2 finished houses, 1 finished barn and 1 barn still under construction, and IncludeIncomplete is off. With ByKind set to House, progress is 2 and the quest stays open. With the new kind, the houses and barns are gathered together, the unfinished site is dropped, and progress is 3, which meets the target. With IncludeIncomplete on, the same town gives 4.

I want this as a third kind beside the existing two, not as a reinterpretation of ByKind. Turning Data into a list would lose the reference already stored in quests that use it, since Unity keeps such fields by name and type. So Data and Category stay as they are, a separate DataList field holds the set, and ByList goes at the end of the enum so that the numeric values of ByKind and ByCategory do not move.

Another option is several quest steps, one per building, but that expresses "all of these" and not "any of these". A subclass overriding GetProgress could change the number, as QuestLogicBuildFence does, but the event filters here are private and would still look at Data or Category. The selection belongs where the filters are.

The filters in TrySpeedUp and CheckComplete are the same condition written twice, and a comment in TrySpeedUp even says so. Adding a third branch to both invites them to drift apart, so I move the decision into one Matches method and let both ask it. For the two old kinds it gives the same answer as the present conditions, and its default branch keeps accepting anything else, as the present code does.

A list filled in by hand in the inspector will contain mistakes. An empty slot has no name to show, and a building entered twice would be counted twice: 2 houses with House listed two times would come out as 4. GetListedData therefore returns the entries without empty slots or repeats, in their original order, and everything that counts, names or shows the set goes through it. Matches can use DataList directly, because a repeat makes no difference to a membership test.

In GetProgress the listed buildings are collected into a fresh list, and the existing removal of unfinished sites then applies to it untouched. The old conditional remains for the other two kinds. I assume GetEntities returns only entities of exactly the EntityData it is given; if it also returned, say, upgraded variants, a set naming both a building and its variant could overlap, and that still has to be checked against the entity collection.

Show gets its own case, following the rule of its neighbours: if existing and started buildings together fall short of Count, open the shop, otherwise move to the nearest site. The builders must come from all listed kinds, or a started barn would be ignored. The shop is opened with a single entity, so I pass the first listed one, which gives the designer control through the order. With nothing usable in the list there is nothing to open, and the case simply leaves.

The objective text needs more care than the count. At present the title localises GetObjectiveName and the description looks up that name with "_info" appended. A combined name such as "House / Barn" would probably have no translation, so joining first and localising second is the wrong order. I introduce GetTargetNames, localise each name separately and join the results, with " / " in the title and a line break between descriptions. For one name the joined text is just that name, so ByKind and ByCategory read as they do now.

GetObjectiveName then becomes the plain join of those names and still serves as the unlocalised label. A ByKind quest without Data keeps yielding "null", and an empty list yields the same, so a misconfigured quest is recognisable in the same way. The icon comes from the first listed building, matching the one the shop opens at, or is null when there is none.

As for the rest, the header comment describes a negative Count being turned into an absolute target and each event triggering a recount through GetProgress, so relative goals should work for a set too: with 3 matching buildings, -1 becomes 4. Nothing new needs saving, because the set is quest configuration, like Data and Category. QuestLogicBuildFence supplies its own GetProgress, so whether it honours a list depends on that override and is probably worth a look before a designer picks ByList there.

A test should pin the mixed count of 3 in the example and 4 with unfinished sites included, and a list with a repeat and an empty slot giving the same numbers. It should confirm that building something outside the list neither speeds up nor triggers a recount, while each listed building does. For display, it should check that a two-entry list shows both localised names and the first icon, and that ByKind and ByCategory objectives produce exactly the text they produce now.

@@ -1,6 +1,7 @@
 /*
- * Tracks a build objective: the player's entities matching either one EntityData or one
- * EntityCategory are counted against a target Count. OnQuestBegin turns a negative Count into an
+ * Tracks a build objective: the player's entities matching one EntityData, one EntityCategory or
+ * any EntityData of a list are counted against a target Count. The list is counted as a whole, so
+ * any mix of its entities reaches the target. OnQuestBegin turns a negative Count into an
  * absolute target and hooks the global builder events. Each confirm or built event is filtered to
  * matching entities and triggers a recount through GetProgress, and a confirm can also
  * fast-forward construction. OnOwnerEnd removes the same three handlers. Show sends the player to
@@ -18,7 +19,8 @@
 	public enum Kind
 	{
 		ByKind,
-		ByCategory
+		ByCategory,
+		ByList
 	}
 
 	public const string Name = "Quests/Build";
@@ -34,6 +36,9 @@
 	public EntityData Data;
 
 	public EntityCategory Category;
+
+	[Tooltip("Список сущностей для типа ByList. В зачёт идёт любая из них.")]
+	public List<EntityData> DataList = new List<EntityData>();
 
 	[Tooltip("Автоматически ускорять при постройке")]
 	public bool AutomaticSpeedUp;
@@ -65,17 +70,9 @@
 
 	private void TrySpeedUp(EntityBuilder _entityBuilder, bool _confirmed)
 	{
-		EntityData entity = _entityBuilder.Entity;
 		// Same selection filter as CheckComplete(EntityData); events for other entities are
 		// ignored.
-		if (SelectionType == Kind.ByCategory)
-		{
-			if (entity.Category != Category)
-			{
-				return;
-			}
-		}
-		else if (SelectionType == Kind.ByKind && entity != Data)
+		if (!Matches(_entityBuilder.Entity))
 		{
 			return;
 		}
@@ -90,6 +87,35 @@
 		}
 	}
 
+	private bool Matches(EntityData _data)
+	{
+		switch (SelectionType)
+		{
+		case Kind.ByKind:
+			return _data == Data;
+		case Kind.ByCategory:
+			return _data.Category == Category;
+		case Kind.ByList:
+			return DataList.Contains(_data);
+		default:
+			return true;
+		}
+	}
+
+	private List<EntityData> GetListedData()
+	{
+		// Empty slots and repeated entries are skipped, so no entity is counted twice.
+		List<EntityData> listed = new List<EntityData>();
+		foreach (EntityData data in DataList)
+		{
+			if (data != null && !listed.Contains(data))
+			{
+				listed.Add(data);
+			}
+		}
+		return listed;
+	}
+
 	protected override void OnStart()
 	{
 		// Covers a target that is already met at start, for which no build event would arrive.
@@ -118,14 +144,7 @@
 
 	private void CheckComplete(EntityData _data)
 	{
-		if (SelectionType == Kind.ByCategory)
-		{
-			if (_data.Category != Category)
-			{
-				return;
-			}
-		}
-		else if (SelectionType == Kind.ByKind && _data != Data)
+		if (!Matches(_data))
 		{
 			return;
 		}
@@ -140,7 +159,21 @@
 
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
-		return new QuestActions.Objective(this, Language.Get("QuestBuild") + ": " + GetObjectiveName().CapitalLocalize() + " x " + Count, Language.Get(GetObjectiveName() + "_info"), (SelectionType == Kind.ByKind) ? ((Data != null) ? Data.icon : null) : EntityDatabase.instance.GetSettings(Category).Icon, GetProgress(), Count);
+		// Each name is localized on its own, since only single names have localization keys.
+		List<string> titles = new List<string>();
+		List<string> infos = new List<string>();
+		foreach (string targetName in GetTargetNames())
+		{
+			titles.Add(targetName.CapitalLocalize());
+			infos.Add(Language.Get(targetName + "_info"));
+		}
+		EntityData iconData = Data;
+		if (SelectionType == Kind.ByList)
+		{
+			List<EntityData> listed = GetListedData();
+			iconData = ((listed.Count > 0) ? listed[0] : null);
+		}
+		return new QuestActions.Objective(this, Language.Get("QuestBuild") + ": " + string.Join(" / ", titles.ToArray()) + " x " + Count, string.Join("\n", infos.ToArray()), (SelectionType != Kind.ByCategory) ? ((iconData != null) ? iconData.icon : null) : EntityDatabase.instance.GetSettings(Category).Icon, GetProgress(), Count);
 	}
 
 	public override void Show()
@@ -163,6 +196,30 @@
 			}
 			break;
 		}
+		case Kind.ByList:
+		{
+			List<EntityData> listed = GetListedData();
+			if (listed.Count == 0)
+			{
+				break;
+			}
+			// Same rule as the ByKind branch, with the builders of all listed entities; the shop
+			// opens at the first of them.
+			List<EntityBuilder> builders = new List<EntityBuilder>();
+			foreach (EntityData data in listed)
+			{
+				builders.AddRange(Player.Current.Entities.GetEntities<EntityBuilder>(data));
+			}
+			if (GetProgress() + (IncludeIncomplete ? 0 : builders.Count) < Count)
+			{
+				ShopWindow.Show(listed[0]);
+			}
+			else
+			{
+				ShowObject(GameCamera.instance.FindNearest(builders));
+			}
+			break;
+		}
 		case Kind.ByCategory:
 		{
 			// Same rule as the ByKind branch, with builders and the shop looked up by category.
@@ -182,7 +239,19 @@
 
 	public virtual int GetProgress()
 	{
-		List<EntityBase> list = ((SelectionType != Kind.ByKind) ? Player.Current.Entities.GetEntities(Category) : Player.Current.Entities.GetEntities(Data));
+		List<EntityBase> list;
+		if (SelectionType == Kind.ByList)
+		{
+			list = new List<EntityBase>();
+			foreach (EntityData data in GetListedData())
+			{
+				list.AddRange(Player.Current.Entities.GetEntities(data));
+			}
+		}
+		else
+		{
+			list = ((SelectionType != Kind.ByKind) ? Player.Current.Entities.GetEntities(Category) : Player.Current.Entities.GetEntities(Data));
+		}
 		if (!IncludeIncomplete)
 		{
 			// Drops entries that are still EntityBuilder instances, the unfinished sites: 2
@@ -194,9 +263,34 @@
 
 	private string GetObjectiveName()
 	{
-		// Feeds Autoname and the "_info" localization key; a ByKind quest without Data yields the
-		// text "null".
-		return (SelectionType != Kind.ByCategory) ? ((Data != null) ? Data.name : "null") : Category.ToString();
+		return string.Join(" / ", GetTargetNames().ToArray());
+	}
+
+	private List<string> GetTargetNames()
+	{
+		// Feeds the objective name, its title and the "_info" localization keys; a ByKind quest
+		// without Data or a ByList quest without entries yields the text "null".
+		List<string> names = new List<string>();
+		if (SelectionType == Kind.ByList)
+		{
+			foreach (EntityData data in GetListedData())
+			{
+				names.Add(data.name);
+			}
+		}
+		else if (SelectionType == Kind.ByCategory)
+		{
+			names.Add(Category.ToString());
+		}
+		else if (Data != null)
+		{
+			names.Add(Data.name);
+		}
+		if (names.Count == 0)
+		{
+			names.Add("null");
+		}
+		return names;
 	}
 
 	public override JsonObject Serialize()
